When a refresh of the marketplace suppliers brings back no mappings, the screen keeps whatever list it had and gives no sign of it, so old rows pass for current ones. Let the view find out that the latest completed load came back empty, while keeping the existing list as it is.

The result of a load is only acted on when response is non-null and contains at least one mapping. In that case the whole collection is replaced through the MarketplaceSuppliers setter. In every other case the condition fails and nothing bindable happens. A user who refreshes and gets nothing back sees the busy state go away and the same rows as before, which looks exactly like a refresh that confirmed them. On a first load the list is simply blank, with no hint that the service has already answered.

The obvious alternative is to replace the collection with an empty one. That would change what the screen shows today, and since null and empty share one branch, it could also wipe useful rows when the service merely hands back null. I prefer to keep the list and publish the missing fact beside it as IsLastLoadEmpty, a bool that raises its change through the same Set helper MarketplaceSuppliers uses. Its setter is private because only the load knows the answer. A view can bind a message to it; until one does, nothing looks different.

Take a refresh that returns three mappings followed by one that returns an empty list. Under the present condition the second leaves three rows and no other trace. With the new lines the first sets the flag to false and replaces the list, and the second sets it to true while the three rows stay. A null response gives the same result as the empty list. A later refresh that returns mappings sets the flag back to false, so a message does not linger.

The flag is assigned only once a response has been received, so a load that ends earlier, probably through cancellation, leaves it describing the last completed one. It starts as false, meaning no empty answer has arrived yet. A test should pin down the null, empty and filled responses, the return to false, and that the collection instance survives an empty answer.

@@ -20,6 +20,19 @@
         {
             get { return _marketplaceSuppliers; }
             set { Set(() => MarketplaceSuppliers, ref _marketplaceSuppliers, value); }
+        }
+
+        private bool _isLastLoadEmpty;
+
+        /// <summary>
+        /// True when the last completed load returned no mappings (a null or an empty response).
+        /// MarketplaceSuppliers is not cleared in that case, so any rows still in it come from an
+        /// earlier load. False until a load has completed.
+        /// </summary>
+        public bool IsLastLoadEmpty
+        {
+            get { return _isLastLoadEmpty; }
+            private set { Set(() => IsLastLoadEmpty, ref _isLastLoadEmpty, value); }
         }
 
         public MarketplaceSupplierViewModel() : base("Marketplace Suppliers", "Marketplace Suppliers", null)
@@ -68,7 +81,12 @@
                 RemoveIsBusy();
             }
 
-            if (response != null && response.Any())
+            var hasMappings = response != null && response.Any();
+
+            // Lets the view tell an unchanged list apart from one the service has just confirmed.
+            IsLastLoadEmpty = !hasMappings;
+
+            if (hasMappings)
             {
                 // Each mapping is wrapped together with the navigation context. The whole
                 // collection is replaced through the setter, which raises one property change.
